The New Project dialog only accepts a folder that already exists. Someone who types the path of a folder they want for the new project is told to choose an existing one, and has to make it elsewhere first. A new project often wants a new folder, so OK should offer to create the missing folder, showing where it will go, and carry on if the user agrees. Saying no keeps the dialog open with today's message, and a failed creation shows the reason there. Nothing should be created while the project name is still empty. An empty folder box or the path of a file stays refused.

The OK handler starts with a single test, `!Directory.Exists(ProjectFolder)`, and answers every failure with "Please choose an existing folder." That test lumps together three situations: nothing was entered, the path belongs to a file, or the path is reasonable but nothing is there yet. The first two are mistakes. The third is ordinary for a dialog whose purpose is to start something new, and the opening comment says the folder may be typed, so a path that does not exist yet is an expected input.

I want to separate the third case from the others. `folder.Length == 0 || File.Exists(folder)` catches the two mistakes and keeps their present message. `File.Exists` is false for a directory, so an existing folder passes this first branch just as it passes today. What remains is either an existing folder or a path where no folder is found, and only the latter needs a question.

The order matters more once OK can touch the disk. If the question came before the name check, a user could agree, get a folder, and then be told the name is empty; cancelling at that point would leave a stray directory behind. So the name is checked first and creation comes last. One consequence is noticeable: with a missing folder and an empty name, the red text is now "Please enter a project name." where today it is the folder message. That is reasonable, since a missing folder is no longer a failure in itself.

Creating silently would be shorter, but a typing slip would then produce a wrong folder without anyone noticing. A checkbox is another possibility, yet it would occupy the form permanently for something that concerns only some projects, and users would have to discover it. A Yes/No question appears only when needed. It shows the result of `Path.GetFullPath`, because a relative entry would be resolved against the current directory and the user should see the real location before agreeing.

Take D:\Work\Plant7, where D:\Work exists and Plant7 does not, with the name Line1. Under the present lines `Directory.Exists` is false, the label shows "Please choose an existing folder." and the form stays open. Under the new lines the first branch is false, the name is not empty, and `CreateFolder` asks about D:\Work\Plant7. Yes creates it and `DialogResult` becomes OK; No leaves the form open with the same text as today. If D:\Work\Plant7 is already a folder, the short-circuit skips `CreateFolder` and no question appears.

Creation can fail in ways a plain existence test never reports: no permission, a drive that is absent, a malformed path, or a file sitting in the middle of the path. `GetFullPath` can also throw on bad input, so it belongs inside the same `try`. I catch broadly there, because every such failure means the same to the user: there is no folder, so the dialog must not close with OK. The exception's message goes into the red label. At 20 pixels high that label has room for one line, and system messages that quote a path can be longer, so I raise it to 32, which still ends at 108, above the buttons at 110.

The callers take `ProjectFolder`, add a backslash, the name and ".xml", and either load that path or keep it as the project file. They can go on doing so: I leave the folder text as typed, and when OK is returned the folder is there. I do not check whether the name is legal in a file name; that is a separate matter, and a bad one probably fails later just as it does now.

Tests should pin down that an existing folder with a name gives OK without a question, that an empty folder or a file path keeps the old message, and that a missing folder with an empty name creates nothing. Yes should leave the folder on disk, including missing parents, which `Directory.CreateDirectory` makes as well. No should leave the disk alone, and a path below an existing file should end with the failure text and the form still open. The question is modal, so those last cases are probably easiest to go through by hand.

@@ -2,7 +2,8 @@
  * Modal dialog that collects a folder and a name for a new project. The folder can be typed, or
  * picked with Browse, which copies a FolderBrowserDialog's chosen path into the folder box. OK
  * checks the folder and then the name, shows the first failure in red and keeps the form open.
- * Only when both checks pass is DialogResult set to OK, after which the caller reads ProjectFolder
+ * A folder that does not exist yet is created if the user agrees. Only when both checks pass and
+ * the folder is there is DialogResult set to OK, after which the caller reads ProjectFolder
  * and ProjectName.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace Vortex10
 {
     /// <summary>
-    /// Asks for the folder and the name of a new project; OK only when the folder exists and the
-    /// name is given.
+    /// Asks for the folder and the name of a new project; OK only when the name is given and the
+    /// folder exists or could be created on request.
     /// </summary>
     public class frmNewProject : Form
     {
@@ -46,22 +47,50 @@
             Controls.Add(new Label { Text = "Project name:", Left = 10, Top = 46, Width = 100 });
             txtName.SetBounds(110, 42, 250, 22);
             txtName.Name = "txtName";
-            lblError.SetBounds(10, 76, 440, 20);
+            // High enough for two lines, as the reason for a failed creation can be long.
+            lblError.SetBounds(10, 76, 440, 32);
             lblError.ForeColor = System.Drawing.Color.Red;
             Button btnOK = new Button { Text = "OK", Left = 290, Top = 110, Width = 75, Name = "btnOK" };
             btnOK.Click += delegate
             {
-                // Directory.Exists is false for an empty path or for the path of a file, so both
-                // are refused. The name is checked only after the folder passes, so just one
-                // message shows at a time.
-                if (!Directory.Exists(ProjectFolder)) lblError.Text = "Please choose an existing folder.";
+                // An empty path and the path of a file are refused. The name is checked only after
+                // that, so just one message shows at a time. A missing folder is created last, so
+                // that none is left behind while the name is still empty.
+                string folder = ProjectFolder;
+                if (folder.Length == 0 || File.Exists(folder)) lblError.Text = "Please choose an existing folder.";
                 else if (ProjectName.Length == 0) lblError.Text = "Please enter a project name.";
-                else DialogResult = DialogResult.OK;
+                else if (Directory.Exists(folder) || CreateFolder(folder)) DialogResult = DialogResult.OK;
             };
             Button btnCancel = new Button { Text = "Cancel", Left = 375, Top = 110, Width = 75, DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { txtFolder, btnBrowse, txtName, lblError, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// Offers to create a missing folder. Returns true when it was created; otherwise the
+        /// error label says why not.
+        /// </summary>
+        private bool CreateFolder(string folder)
+        {
+            try
+            {
+                // The full path shows the user where a relative entry would end up.
+                string fullPath = Path.GetFullPath(folder);
+                string question = "This folder does not exist:\n" + fullPath + "\n\nCreate it?";
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    lblError.Text = "Please choose an existing folder.";
+                    return false;
+                }
+                Directory.CreateDirectory(fullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lblError.Text = "The folder could not be created: " + ex.Message;
+                return false;
+            }
+        }
     }
 }
